Office bank-note buy and sell orders post a debit and a credit for every pairing in the order. If anything goes wrong partway through, the exception leaves the method with the unit of work neither committed nor rolled back, although records for earlier pairings have already been created. A failed order should be rolled back as a whole, and the caller should still get the same exception. Buying and selling also repeat the same posting steps separately, so the two can drift apart; they should share one set of rules. Successful orders must post exactly what they post today.

Trans_OfficeSellBankNotes_NoSentRecv and Trans_OfficeBuyBankNotes_NoSentRecv each take a list of pairings, ask for one booking number, open a unit of work and loop. Each pass creates a debit record on the From account and a credit record on the To account. The single _uow.Commit() comes after the loop. That is the right shape for an all-or-nothing order, but only the success path is handled.

The failure path is missing. Nothing surrounds the loop or the commit, so an exception from building a record, from m_ACCTransRepository.Create or from Commit itself goes straight out of the method. The unit of work has been opened by then and is simply abandoned. With a list this matters more than with a single record, because the third pairing can fail after four records have already been created for the first two.

What an abandoned unit of work does to those records depends on the implementation behind m_unitOfWorkFactory, which I still have to check. If the repository and the next unit of work share a context, the half-finished records are probably still pending and could go out with a later commit. If a database transaction is open, it probably stays open until something disposes of it. Neither is acceptable for a bookkeeping entry, and an explicit Rollback is the clear answer in both cases.

Take a sell order with two entries: the first a valid pairing with mutation amounts 100 and -100, the second null. Today the first pass creates a debit of 100 and a credit of -100. The second pass sets _selected to null and throws a NullReferenceException when it reads _selected.Trans_curr_code for the description. Commit is never reached and no rollback happens. With the new lines the same two creates happen and the same exception is raised, but it passes through a catch that calls Rollback once and then rethrows it.

The second weakness is that the sell and buy methods are two copies of one procedure. The comment in the buy method says as much: same flow, with the buy description and type 005 instead of 006. If I added the failure handling to each copy, I would have two more blocks to keep in step. A later correction to one direction could easily miss the other, and the difference would surface only as odd records in one kind of order.

So I make the description format and the transaction type code parameters and keep a single copy of the loop. The two public methods remain, with unchanged names and signatures, and each becomes a single call. Sell passes OfficeBNSellHP_Desc and "006"; buy passes OfficeBNBuyHP_Desc and "005". Both format strings take the currency code, then the source office name, then the destination office name, so the same string.Format call serves either of them.

I split the shared work in two. PostOfficeBankNotes obtains the booking number, opens the unit of work and decides between commit and rollback. CreateOfficeBankNotesRecords only loops and creates. I could instead wrap the loop in a try inside one long method, but that pushes two large object initializers a level deeper and hides the commit decision beneath them. Separated, the question of what happens on failure is answered in a few lines.

The catch takes Exception rather than something narrower such as SystemException. The reason for the failure makes no difference to what should happen to the records: an application-defined exception from a repository leaves the order just as incomplete as a null reference does. The bare throw keeps the exception object and its stack trace, so a caller that already handles a particular type still receives that type. If Rollback itself throws, its exception replaces the first one, which I accept.

The booking number stays outside the protected part. It is requested before the unit of work is created, as it is today, so a failed order still uses up a number. Bringing it inside would change the order of the calls and might rely on how m_BookAccTransService saves its own record, which I do not want to assume. A comment beside the try says that the number is not undone, so nobody reads the rollback as covering it.

The odd inputs keep their outcomes apart from the rollback. An empty list still obtains a booking number and commits without creating any record. A null list still fails at HPMsAccs.Count after the booking number and the unit of work exist, but that read now happens inside the try, so the unit of work is rolled back before the NullReferenceException reaches the caller. I add no guard that would raise a different exception type.

A successful order must be identical to the present one. Take a buy with one pairing in currency USD. Today it creates a debit typed "005" with Mutation_Account_From and then a credit typed "005" with Mutation_Account_To, and commits once. With the new lines the type arrives through transTypeCode as "005", the amounts are still copied without any change of sign, both records still share one fresh receipt Guid as Trans_Index, and there is again one commit.

Several comments have to move with the behaviour. The one above the loop says both records are typed 006, which stops being true once the loop serves both directions, so it has to refer to the parameter. The remark that signs must already be on the pairing's mutation fields lives only in the buy method today, and it belongs at the shared loop. The overview at the top of the file also gains a sentence on the shared routine and its rollback, since that is where a reader looks for the flow.

Callers need no change. The class is registered in the container against IAccountTransService, and the test fixture builds it directly behind the same interface; neither the constructor nor the two public methods change shape. The new methods are private, so the interface stays as it is. The only thing a caller can notice is that a failed order has been rolled back by the time the exception arrives.

Tests should pin down both directions. With a fake repository and a fake unit of work, a sell of two valid pairings should give four creates typed "006", one commit and no rollback, and the same list as a buy should give "005" with the buy description. A list whose second entry is null should give two creates, no commit, exactly one rollback and a NullReferenceException. A Commit that throws an exception not derived from SystemException should also end in one rollback, with that same exception reaching the test.

@@ -6,7 +6,8 @@
  * that all carry that booking number, passes them to m_ACCTransRepository.Create, and commits.
  * Descriptions come from format strings in Common_Acc_Trans. Only Trans_ReqLoanBankNotes also
  * changes stored balances, through m_MasterAccRepository and m_SubAccTypeRepository, before its
- * single commit.
+ * single commit. The office bank-note buys and sells share one posting routine, which rolls its
+ * unit of work back when creating or committing the records fails.
  */
 using System;
 using System.Collections.Generic;
@@ -714,29 +715,34 @@
         //tanpa kastodian~
         public void Trans_OfficeSellBankNotes_NoSentRecv(List<Pairing_Master_Account> HPMsAccs, string ofcname_from, string ofcname_to, string _transcode, string kodeOffice)
         {
+            PostOfficeBankNotes(HPMsAccs, ofcname_from, ofcname_to, _transcode, kodeOffice, Common_Acc_Trans.OfficeBNSellHP_Desc, "006");
+        }
+
+        //tanpa kastodian~
+        public void Trans_OfficeBuyBankNotes_NoSentRecv(List<Pairing_Master_Account> HPMsAccs, string ofcname_from, string ofcname_to, string _transcode, string kodeOffice)
+        {
+            PostOfficeBankNotes(HPMsAccs, ofcname_from, ofcname_to, _transcode, kodeOffice, Common_Acc_Trans.OfficeBNBuyHP_Desc, "005");
+        }
+
+        // Creates the records of every pairing under the given booking number. Committing or
+        // rolling back is left to PostOfficeBankNotes.
+        private void CreateOfficeBankNotesRecords(List<Pairing_Master_Account> HPMsAccs, Book_AccTrans_No _trans, string ofcname_from, string ofcname_to,
+                                                  string _transcode, string kodeOffice, string descFormat, string transTypeCode)
+        {
             #region subs
-
-            //Insert Transaksi Book Reference
-            Guid _refno = Guid.NewGuid();
-            // One booking number is shared by the records of every pairing in the list. An empty
-            // list still obtains it and commits without creating records. A null list fails at
-            // Count after the booking number and unit of work already exist.
-            Book_AccTrans_No _trans = m_BookAccTransService.CreateNewBookTransNo(_transcode, _refno);
-
-            //create unit of work pattern
-            IUnitOfWork _uow = m_unitOfWorkFactory.Create();
 
             string _desc = "";
             Pairing_Master_Account _selected = null;
             // Each pairing yields a debit on its From account and a credit on its To account, both
-            // typed 006 and using the pairing's own mutation amounts. The two share a fresh
+            // typed transTypeCode. Amounts are copied with no sign change, so any sign must
+            // already be on the pairing's mutation fields. The two share a fresh
             // receipt Guid, so the receipts differ between pairings.
             for (int i = 0; i < HPMsAccs.Count; i++)
             {
                 _selected = HPMsAccs[i];
                 // The currency code comes from each pairing, so the description can change from
                 // one iteration to the next.
-                _desc = string.Format(Common_Acc_Trans.OfficeBNSellHP_Desc, _selected.Trans_curr_code,
+                _desc = string.Format(descFormat, _selected.Trans_curr_code,
                                       ofcname_from, ofcname_to);
                 Guid _kwitansi_no = Guid.NewGuid();
 
@@ -749,7 +755,7 @@
                     Mutation_Account = _selected.Mutation_Account_From,
                     Description = _desc,
                     OfficeCode = kodeOffice,
-                    Trans_TypeCode = "006",
+                    Trans_TypeCode = transTypeCode,
                     MS_AccountTo_Id = _selected.Account_Currency_To.Id,
                     CIFNumberFrom = _selected.Account_Currency_From.CIFNumber,
                     CIFNumberTo = _selected.Account_Currency_To.CIFNumber,
@@ -770,7 +776,7 @@
                     Mutation_Account = _selected.Mutation_Account_To,
                     Description = _desc,
                     OfficeCode = kodeOffice,
-                    Trans_TypeCode = "006",
+                    Trans_TypeCode = transTypeCode,
                     MS_AccountTo_Id = _selected.Account_Currency_From.Id,
                     CIFNumberFrom = _selected.Account_Currency_To.CIFNumber,
                     CIFNumberTo = _selected.Account_Currency_From.CIFNumber,
@@ -784,83 +790,38 @@
 
 
             //balance tidak berubah
-
-            _uow.Commit();
             #endregion
         }
 
-        //tanpa kastodian~
-        public void Trans_OfficeBuyBankNotes_NoSentRecv(List<Pairing_Master_Account> HPMsAccs, string ofcname_from, string ofcname_to, string _transcode, string kodeOffice)
+        // Posts a whole buy or sell order in one unit of work. The caller supplies the description
+        // format and the transaction type code, the only two things that differ between them.
+        private void PostOfficeBankNotes(List<Pairing_Master_Account> HPMsAccs, string ofcname_from, string ofcname_to, string _transcode,
+                                         string kodeOffice, string descFormat, string transTypeCode)
         {
             #region subs
 
             //Insert Transaksi Book Reference
             Guid _refno = Guid.NewGuid();
-            // Same flow as the sell method, but with the buy description and type 005 instead of
-            // 006. Amounts are copied from each pairing with no sign change, so any sign must
-            // already be on the pairing's mutation fields.
+            // One booking number is shared by the records of every pairing in the list. An empty
+            // list still obtains it and commits without creating records.
             Book_AccTrans_No _trans = m_BookAccTransService.CreateNewBookTransNo(_transcode, _refno);
 
             //create unit of work pattern
             IUnitOfWork _uow = m_unitOfWorkFactory.Create();
 
-            string _desc = "";
-            Pairing_Master_Account _selected = null;
-            // As in the sell method, every pairing adds two records under the shared booking
-            // number, and the single commit comes after the loop.
-            for (int i = 0; i < HPMsAccs.Count; i++)
-            {
-                _selected = HPMsAccs[i];
-                // Trans_curr_code fills the first placeholder, followed by the source and
-                // destination office names.
-                _desc = string.Format(Common_Acc_Trans.OfficeBNBuyHP_Desc, _selected.Trans_curr_code, ofcname_from, ofcname_to);
-                Guid _kwitansi_no = Guid.NewGuid();
-
-                //create Account_Trans Debit BN
-                Account_Transaction _BankNote_dbt_Transaction = new Account_Transaction
-                {
-                    AccTrans_No = _trans.AccTrans_No,
-                    MS_Account = _selected.Account_Currency_From,
-                    RefTrans_Code = _transcode,
-                    Mutation_Account = _selected.Mutation_Account_From,
-                    Description = _desc,
-                    OfficeCode = kodeOffice,
-                    Trans_TypeCode = "005",
-                    MS_AccountTo_Id = _selected.Account_Currency_To.Id,
-                    CIFNumberFrom = _selected.Account_Currency_From.CIFNumber,
-                    CIFNumberTo = _selected.Account_Currency_To.CIFNumber,
-                    Trans_Index = _kwitansi_no.ToString(),
-                    RefOfficeCode = kodeOffice
-                };
-
-                // For each pairing the debit is created before the credit, keeping each receipt's
-                // two records in that order.
-                m_ACCTransRepository.Create(_BankNote_dbt_Transaction);
-
-                //create Account_Trans Credit Pend
-                Account_Transaction _pend_Transaction = new Account_Transaction
-                {
-                    AccTrans_No = _trans.AccTrans_No,
-                    MS_Account = _selected.Account_Currency_To,
-                    RefTrans_Code = _transcode,
-                    Mutation_Account = _selected.Mutation_Account_To,
-                    Description = _desc,
-                    OfficeCode = kodeOffice,
-                    Trans_TypeCode = "005",
-                    MS_AccountTo_Id = _selected.Account_Currency_From.Id,
-                    CIFNumberFrom = _selected.Account_Currency_To.CIFNumber,
-                    CIFNumberTo = _selected.Account_Currency_From.CIFNumber,
-                    Trans_Index = _kwitansi_no.ToString(),
-                    RefOfficeCode = kodeOffice
-                };
-
-                m_ACCTransRepository.Create(_pend_Transaction);
-            }
-
-
-            //balance tidak berubah
-
-            _uow.Commit();
+            // Any failure, a null list or pairing included, rolls the whole order back and is
+            // passed on to the caller. The booking number obtained above is not undone.
+            try
+            {
+                CreateOfficeBankNotesRecords(HPMsAccs, _trans, ofcname_from, ofcname_to, _transcode, kodeOffice, descFormat, transTypeCode);
+
+                _uow.Commit();
+            }
+            catch (Exception)
+            {
+                _uow.Rollback();
+                throw;
+            }
             #endregion
         }
 
